Bind's pass loop is hard to follow. Inside four levels of nesting it walks the components, filters the fields and also decides how each kind of field gets filled. It mixes `continue` with a hand-set `changed` flag, and it picks array element values with a nested ternary. The Unity-object test is written out three times. Any later change to how a field is filled, such as a new element kind, means editing deep inside that loop. Please reshape it so each field is handled in one readable place. The behaviour must stay exactly the same for both scene and prefab callers.

Today `Bind` runs up to four passes. Each pass collects every component under the roots and skips those outside the game assembly. For each public instance field it first skips non-serialised, read-only and left-out fields. Then it handles two cases inline. A null field whose type is a Unity `Object` gets whatever `Value` returns, and `changed` is set only when that is non-null. A null one-dimensional array whose element type is a Unity object, a value type or a string gets a fresh array of `size(f)` elements. Each element is filled with `""`, a `Value` result or null, and the array always counts as a change.

The logic is right, but it is tangled. `continue` means three different things in that body: the field is filtered out, it already holds a value, or its element kind is unsupported. The reader has to keep those straight while also tracking `changed`. `typeof(Object).IsAssignableFrom` appears three times, once for the field type and twice for the element type. The element value sits in a nested conditional that also calls `parts(f)` on the way. Nothing is wrong with it, but it is the densest spot in the file, and any later rule about element kinds would have to go in there.

I want the loop to do only traversal. It will call one method per field that fills the field if it should and reports whether it set anything. That method has early returns where the loop has `continue`. Its `true` or `false` carries the meaning the loop now expresses by assigning `changed` in two different spots. The loop body becomes a single condition: the three filters, short-circuited in the same order, then the call. Because `leave(f)` is still evaluated only after `IsNotSerialized` and `IsInitOnly` have passed, the calls into the scene's `Leave` happen for exactly the same fields as now.

The per-element choice becomes its own small method. It returns `""` for strings, a `Value` result for Unity objects and null otherwise. I keep `parts(f)` inside that method, evaluated only on the Unity-object path and once per element. That is how often and when the present ternary calls it. `Parts` in the scene is probably a pure lookup, but a refactor should not change how often a caller's delegate runs. A one-line predicate for "is a Unity object" replaces the three repeated `IsAssignableFrom` calls.

I considered a narrower cleanup that only hoists the repeated type test into a local, but it leaves the nesting and the mixed `continue`s in place. I also considered unifying the two `Placeholder` calls inside `Value`. That is a separate concern with its own ordering subtleties between the GameObject/Transform branch and the Component branch, and it does not touch the awkwardness of the loop, so I leave `Value` alone. The new method gets `size` and `parts` passed in as delegates rather than stored in statics. Only `holder` is static, because `Placeholder` needs it, and I do not want more hidden state between calls.

The array condition needs care. The present `t.IsArray && t.GetArrayRank() == 1 && f.GetValue(c) == null` relies on short-circuiting, because `GetArrayRank` throws on non-array types. Its negation with `||` keeps the same protection, since `!t.IsArray` is tested first. The reference branch is tested before the array branch, as now. An array type is never a Unity `Object`, so the two branches cannot both apply, and the order only matters for clarity.

Take a field `public Transform target;` left null, with `parts(f)` giving `{ typeof(Rigidbody) }`. Now `Value` makes a placeholder named `target` with a Rigidbody, and the loop assigns its transform and sets `changed`. After the reshaping, the new method takes the reference branch, gets the same non-null transform, assigns it and returns `true`, so `changed` becomes true. Take `public Enemy boss;` where the scene holds no `Enemy`. `Value` returns null, the field stays null and no change is recorded. The new method returns `false` at the null check, which gives the same result, so the pass loop can still stop early.

For arrays, take `public string[] lines;` with `size(f)` returning 2. Today that gives `{ "", "" }`, and `parts(f)` is never called because the ternary stops at the string test. The new element method returns `""` before it reaches the reference test, so the result and the delegate calls are identical. For `public int[] counts;` with size 3, `SetValue(null, i)` on a value-type array stores the default. The result is `{ 0, 0, 0 }` in both versions, and the field still counts as changed. `public List<int> items;` is neither a Unity object nor an array, so today it falls through both branches. Under the new method it returns `false` at the array test.

No signature callers use changes. `Bind` keeps its parameters and its optional `holder`. The scene and prefab calls compile as they are and fill the same fields in the same passes. The class comment and the summary on `Bind` stay true. The new methods are private statics with short comments in the file's `///` style.

A test should pin down several cases. A scene with a missing game script must leave that field null and end after one pass without extra placeholders. String, value-type and Unity-object arrays must get the sizes `size` returns, with `""`, default and placeholder elements. `parts` must be called once per Unity-object element and never for string arrays. A second `Bind` over already-bound roots must change nothing.

@@ -29,26 +29,7 @@
 			{
 				if (c.GetType().Assembly != game) continue;
 				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-				{
-					if (f.IsNotSerialized || f.IsInitOnly || leave(f)) continue;
-					Type t = f.FieldType;
-					if (typeof(Object).IsAssignableFrom(t))
-					{
-						if (!ReferenceEquals(f.GetValue(c), null)) continue;
-						object v = Value(t, f.Name, all, roots, parts(f));
-						if (v != null) { f.SetValue(c, v); changed = true; }
-					}
-					else if (t.IsArray && t.GetArrayRank() == 1 && f.GetValue(c) == null)
-					{
-						Type e = t.GetElementType();
-						if (!typeof(Object).IsAssignableFrom(e) && !e.IsValueType && e != typeof(string)) continue;
-						var a = Array.CreateInstance(e, size(f));
-						for (int i = 0; i < a.Length; i++)
-							a.SetValue(e == typeof(string) ? "" : typeof(Object).IsAssignableFrom(e) ? Value(e, f.Name + i, all, roots, parts(f)) : null, i);
-						f.SetValue(c, a);
-						changed = true;
-					}
-				}
+					if (!f.IsNotSerialized && !f.IsInitOnly && !leave(f) && Fill(c, f, all, roots, size, parts)) changed = true;
 			}
 			if (!changed) break;
 		}
@@ -82,6 +63,28 @@
 		return asset;
 	}
 
+	/// <summary>Fills one field of a script if it is empty and of a kind the binder fills; tells whether it set anything.</summary>
+	static bool Fill(Component c, FieldInfo f, List<Component> all, List<GameObject> roots, Func<FieldInfo, int> size,
+		Func<FieldInfo, Type[]> parts)
+	{
+		Type t = f.FieldType;
+		if (IsReference(t))
+		{
+			if (!ReferenceEquals(f.GetValue(c), null)) return false;
+			object v = Value(t, f.Name, all, roots, parts(f));
+			if (v == null) return false;
+			f.SetValue(c, v);
+			return true;
+		}
+		if (!t.IsArray || t.GetArrayRank() != 1 || f.GetValue(c) != null) return false;
+		Type e = t.GetElementType();
+		if (!IsReference(e) && !e.IsValueType && e != typeof(string)) return false;
+		var a = Array.CreateInstance(e, size(f));
+		for (int i = 0; i < a.Length; i++) a.SetValue(Element(e, f, i, all, roots, parts), i);
+		f.SetValue(c, a);
+		return true;
+	}
+
 	static GameObject Placeholder(string name, List<GameObject> roots)
 	{
 		GameObject go = EngineLoop.NewPrefab(name);
@@ -89,4 +92,16 @@
 		else roots.Add(go);
 		return go;
 	}
+
+	/// <summary>The value of element i of a new array field: empty text, a bound reference, or the element type's default.</summary>
+	static object Element(Type e, FieldInfo f, int i, List<Component> all, List<GameObject> roots, Func<FieldInfo, Type[]> parts)
+	{
+		if (e == typeof(string)) return "";
+		return IsReference(e) ? Value(e, f.Name + i, all, roots, parts(f)) : null;
+	}
+
+	static bool IsReference(Type t)
+	{
+		return typeof(Object).IsAssignableFrom(t);
+	}
 }
